The push tests only ever carry a type code on messages that also have a notification part. Real pushes often arrive as data-only messages, and nothing checks that such a message keeps its type code on the notification it posts, or that tapping it opens the right section. Building a data-only message also means assembling the payload by hand, which is why the one existing case does so and sets no type code. The test helper should take extra data entries, and the data-only path should be covered for both posting and tapping.

The Receive helper builds a data dictionary holding only the "type-code" entry. It sends a notification part when a title is given and none when the title is null. That makes a data-only message with a type code easy to send, but it gives no way to put a "body" entry in the data. The first test shows this gap: its data-only case builds the RemoteMessage by hand with a single "body" key and no type code. As a result, no test anywhere checks that a data-only message carries its type code to the ContentIntent, or that tapping such a notification opens the right page.

I want Receive to take an optional set of extra data entries and copy them into the payload before the type code is written. That order matters. If the caller passes both a "type-code" in the extras and the typeCode argument, the argument wins, so the helper's named parameter stays the one source of truth. I add the parameter last and give it a default of null. The existing calls pass at most four positional arguments, so every one of them compiles and sends exactly what it sends today. I also rewrite the helper's comment so it mentions the extra entries.

I could write a second helper just for data-only messages. But Receive already treats a null title as "data only", so one extra parameter fits better than a parallel method. Every case then builds its messages the same way. I could also keep building RemoteMessage by hand in each new case. That repeats the construction that led to the missing type code in the first place, so I use the helper instead.

In the first test, the hand-built message becomes Receive(null, null, extra: { "body": "Data only" }). That produces the same payload: a data dictionary holding only "body", and no notification part. So the existing assertion on "Data only" checks exactly what it checked before. After it I add one more case: Receive(null, null, "ALERTS", extra: { "body": "Data alert" }). The data becomes { "body": "Data alert", "type-code": "ALERTS" } with no notification part. I assert that the single active notification shows "Data alert" as its text and that its ContentIntent extras give "ALERTS" for "type-code". This new notification replaces the "Data only" one, since only one stays active. So the later block with the shared service still starts from a single notification and still ends with Fair's intent carrying no type code.

In the tap test, the last step already leaves NewsView on top. Sending a data-only NEWS tap from that state would prove nothing, because the assertion would pass even if the tap did nothing. So I call Droid.Start() first and assert that HomeView is on top. That is probably how a start without a type code behaves, since the popup test needs Droid.Start("news") to open on the news page. Then I receive a data-only NEWS message with body "Data release" and send its ContentIntent. I check that HomeView is the root and NewsView is on top. I also check that a second send throws PendingIntent.CanceledException, which matches the single-use rule the notification-message case already pins down.

There are a few edge cases. A null title together with a non-null body ignores the body argument, because the notification part is dropped. The new cases therefore pass null for both and put the text in the extras, which makes it clear where the text comes from. The notification manager is taken from the fresh activity returned by Droid.Start(), not the old one, because the earlier tap restarted the app. Single() there also relies on the new data-only notification replacing the one already sent, as the first test says only one stays active.

No other test changes. The recent-messages and settings tests call Receive positionally or not at all. No stored format, property key or server request changes. The default for the new parameter keeps every existing payload exactly as it is built today.

What the new cases pin down is that the type code travels through the data payload alone. If the service only read the type code when a notification part was present, the "ALERTS" assertion would fail because the extras would lack the key. The tap case would also leave HomeView on top instead of NewsView.

@@ -21,11 +21,19 @@
     /// <summary>Push messages, notification taps, hub registration and Settings, from the Android head.</summary>
     public class PushTests
     {
-        static void Receive(string title, string body, string typeCode = null, MyFirebaseMessagingService service = null)
-        {
-            // The type code goes in the data payload. A null title sends a message with no
-            // notification part, so any text must then come from the data.
+        static void Receive(string title, string body, string typeCode = null, MyFirebaseMessagingService service = null, IDictionary<string, string> extra = null)
+        {
+            // The type code goes in the data payload, after any extra data entries, so it wins
+            // over an extra "type-code". A null title sends a message with no notification part,
+            // so any text must then come from the data, usually through a "body" extra.
             var data = new Dictionary<string, string>();
+            if (extra != null)
+            {
+                foreach (var entry in extra)
+                {
+                    data[entry.Key] = entry.Value;
+                }
+            }
             if (typeCode != null)
             {
                 data["type-code"] = typeCode;
@@ -87,8 +95,13 @@
 
             // A data-only message with a body key still posts a notification with that text, and
             // it replaces the earlier one, since only one stays active.
-            new MyFirebaseMessagingService().OnMessageReceived(new RemoteMessage(new Dictionary<string, string> { ["body"] = "Data only" }));
+            Receive(null, null, extra: new Dictionary<string, string> { ["body"] = "Data only" });
             Assert.Equal("Data only", Assert.Single(manager.GetActiveNotifications()).Notification.Extras.GetString(Notification.ExtraText));
+            // A data-only message with a type code carries it to the notification's intent too.
+            Receive(null, null, "ALERTS", extra: new Dictionary<string, string> { ["body"] = "Data alert" });
+            var dataOnly = Assert.Single(manager.GetActiveNotifications()).Notification;
+            Assert.Equal("Data alert", dataOnly.Extras.GetString(Notification.ExtraText));
+            Assert.Equal("ALERTS", dataOnly.ContentIntent.Intent.Extras.GetString("type-code"));
 
             // Firebase hands every message to the same service.
             var service = new MyFirebaseMessagingService();
@@ -121,6 +134,17 @@
             // the alerts section of the message before it.
             NotificationManager.FromContext(activity).GetActiveNotifications().Single().Notification.ContentIntent.Send();
             Assert.IsType<NewsView>(Droid.Top);
+
+            // A data-only message has its type code in the data alone; from a fresh start on
+            // Home, its tap still opens its section, and also works only once.
+            var fresh = Droid.Start();
+            Assert.IsType<HomeView>(Droid.Top);
+            Receive(null, null, "NEWS", extra: new Dictionary<string, string> { ["body"] = "Data release" });
+            var dataTap = NotificationManager.FromContext(fresh).GetActiveNotifications().Single().Notification.ContentIntent;
+            dataTap.Send();
+            Assert.IsType<HomeView>(Droid.Nav.RootPage);
+            Assert.IsType<NewsView>(Droid.Top);
+            Assert.Throws<PendingIntent.CanceledException>(() => dataTap.Send());
         }
 
         [Fact]
